Panels on a portal form can be dragged, and the form shows the move cursor for them, but letting go does nothing: the drop is accepted and the order stays as it was. Dropping a panel on another one should give it that panel's place, and dropping it on empty form space should put it last, followed by a relayout. A panel the form does not hold should be refused, and a drop that changes nothing should not be reported to the drag source as a move. A panel taken off a form must also stop driving that form's layout and drag handling, or moves will misbehave once it lives elsewhere.

The form makes a promise it does not keep. `OnDragEnter` looks for a `PortalPanelBase` in the drag data and sets `DragDropEffects.Move`, so the user sees a cursor saying the panel can be put here. `OnDragDrop`, which receives the drop, has an empty body. The wiring around it is complete, since `Add` subscribes every panel's `DragDrop` and `DragEnter` to these handlers. Only the operation itself is missing.

There is a quieter consequence. Because the drop handler never touches `e.Effect`, the move effect chosen on entry survives the drop, and the code that started the drag is told a move took place. A source acting on that answer would be acting on something untrue. So I want the drop handler to set the effect from what really happened: `Move` when the order changed, `None` otherwise.

The natural meaning of a move here is a change of position in `m_panels`. That array is what the form keeps in step with its controls, and subclasses can reach it when they arrange panels. The z-order in `Controls` is a poor substitute, because `Add` calls `BringToFront` purely so that newer panels sit above older ones where they overlap. I leave z-order alone and treat the array as the order.

For the landing rule I considered splitting the target into halves, inserting before it in the upper half and after it in the lower. That assumes panels are stacked vertically, which this base class cannot know, as `PositionPanels` is empty here and the arrangement belongs to subclasses. The rule I prefer is that the dragged panel takes the target's index and the panels in between shift by one towards the gap. It needs no geometry, and every position can be reached with a single drop.

Take four panels A, B, C, D. Today, dropping A on C leaves A, B, C, D and the effect stays at `Move`. With the new rule A goes from index 0 to index 2, B and C each step back one, and the result is B, C, A, D. In the other direction, dropping D on B moves index 3 to index 1 and gives A, D, B, C. Dropping B on empty form space gives A, C, D, B.

Finding the target needs some care. When the panel itself raises the event, the sender is the target. If a panel does not accept drops itself, the form receives the event although the pointer is over that panel, and treating this as empty space would send the dragged panel to the end by mistake. So when the sender is not a panel, I convert the screen coordinates in the event to client coordinates and ask for the visible child at that point. If that gives no panel the form holds, the drop means the end.

Dropping a panel on itself, or dropping the last panel on empty space, resolves to the index it already has. `MovePanel` returns false there, no relayout runs and the effect becomes `None`. Entry still shows `Move` in these cases, because it only asks whether the form holds the panel. That seems right to me: at the start of a drag the pointer is always over the panel being dragged, and a refusal cursor at that moment would be discouraging.

Panels from elsewhere are a separate question. I could adopt a foreign panel by removing it from its old form and adding it here, but a subclass may keep groupings of its own that a plain `Add` would bypass. The four-quadrant form adds its top, left, right and bottom panels as separate groups and overrides both `PositionPanels` and `Remove`, so an adopted panel would have no obvious quadrant. I refuse such a drag on entry instead. Nothing that works today is lost, since the present handler does nothing with such a drop either.

That refusal is what makes the missing cleanup in `Remove` matter. At present it takes the panel out of `Controls` and out of the array but leaves all five subscriptions from `Add` in place. If the panel later joins a second form, both forms answer its drag events. The first no longer holds the panel being dragged, so it would set `None` for a drag the second form accepts, and the second form's `Move` would stand only because its handler was subscribed later and runs last. The leftover `Resize` subscription likewise keeps asking the old form for relayouts. Remove has to undo what `Add` sets up.

I put the subscriptions into a matched pair of methods, `AttachPanelEvents` and `DetachPanelEvents`, next to each other so that the two lists are easy to compare. Detaching happens after the existing removal steps, which keep their order. It is skipped for a null element, because the present loop never dereferences the panel itself and I do not want to introduce a failure there. Unsubscribing `Close` while a close is being handled is safe, as the delegate list in flight is immutable.

`MovePanel` is protected and virtual, in line with `Add`, and it takes the target panel rather than an index. A subclass with groups of its own can do more with "dropped on this panel" than with a number from the flat array. Until the four-quadrant form overrides it, a drop there changes the base order and triggers a relayout. Whether anything moves on screen depends on whether its layout reads that order, and it probably works from its own groups. The comment on `PositionPanels` therefore says that overrides should follow the array if they want moves to show.

The reorder works on a clone and then reassigns the field, rather than shuffling elements in place. Code that is walking the array when a move happens keeps a consistent view of the old one. The field comment gets the additional case, since a move reassigns the array without going through `ArrayHelper`. Anything that scans the array for a first match, such as a lookup among panels with equal titles, will probably follow the new order, which I consider correct.

Two things remain outside this work. I add no scrolling while dragging, so a panel beyond the scrolled area cannot be reached in one go. It also still has to be checked that the drag source registers its data under `PortalPanelBase` and not only under a derived type. The existing entry test already depends on that, and I keep the same format for reading the panel back.

Tests should use a small subclass that counts `PositionPanels` calls and exposes the array. They should pin both directions of the A, B, C, D example, the drop on empty space, and the no-op drop on itself with an effect of `None` and no relayout. They should also cover a foreign panel being refused on entry, and a removed panel whose later resize no longer reaches the old form. Last, removing a panel from one form, adding it to another and dragging it there should give `Move`, since the second form is the one that holds it by then.

@@ -2,9 +2,11 @@
  * Hosts a set of portal panels on a child pane form and keeps a private array of them in step with
  * the form's Controls collection. Add wires each panel's close, full-display, drag and resize
  * events back to this form, adds the panel to Controls on top of the others, and appends it to the
- * array; Remove takes it out of both. Load, form resize, panel resize, panel close, a panel's
- * full-display change and the ShowTitleBars setter all end in the virtual PositionPanels. That
- * method does nothing here, so subclasses supply the actual arrangement.
+ * array; Remove takes it out of both and detaches the events. Dropping a held panel on another one,
+ * or on the form itself, changes its place in the array through MovePanel. Load, form resize, panel
+ * resize, panel close, a panel move, a panel's full-display change and the ShowTitleBars setter all
+ * end in the virtual PositionPanels. That method does nothing here, so subclasses supply the actual
+ * arrangement.
  */
 using System;
 using System.Drawing;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Null until the first Add. On each add or remove it is reassigned from ArrayHelper's
-        /// return value.
+        /// return value, and on each move it is reassigned to a reordered copy. Its order is the
+        /// order of the panels as far as this class is concerned.
         /// </summary>
         private PortalPanelBase[] m_panels = null;
         private int m_defaultHeight = -1;
@@ -146,7 +149,9 @@
 
         /// <summary>
         /// Layout hook that every layout-affecting event calls. It is empty here, so panels stay
-        /// wherever they were placed until a subclass overrides it.
+        /// wherever they were placed until a subclass overrides it. An override should arrange the
+        /// panels in AllPortalPanels order if panels moved by drag and drop are to show up in their
+        /// new place.
         /// </summary>
         public virtual void PositionPanels() 
         {
@@ -202,11 +207,7 @@
             Logs.Dbg.Log(panel, this, "Add", "No panel provided");
             if(null != panel)
             {
-                panel.Close  += new EventHandler(this.OnPanelClosed);
-                panel.FullDisplayChanged += new EventHandler(this.OnFullDisplayChanged);
-                panel.DragDrop += new DragEventHandler(this.OnDragDrop);
-                panel.DragEnter += new DragEventHandler(this.OnDragEnter);
-                panel.Resize += new EventHandler(this.OnPanelResize);
+                this.AttachPanelEvents(panel);
 
                 this.Controls.Add(panel);
                 // Puts the newest panel above earlier ones wherever they overlap.
@@ -254,10 +255,92 @@
                     this.Controls.Remove(panel);
 
                     this.m_panels = (PortalPanelBase[])ArrayHelper.RemoveElement(m_panels, panel, typeof(PortalPanelBase));
+
+                    if(null != panel)
+                    {
+                        this.DetachPanelEvents(panel);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Subscribes this form to the panel events it reacts to. DetachPanelEvents has to undo
+        /// every subscription made here.
+        /// </summary>
+        private void AttachPanelEvents(PortalPanelBase panel)
+        {
+            panel.Close += new EventHandler(this.OnPanelClosed);
+            panel.FullDisplayChanged += new EventHandler(this.OnFullDisplayChanged);
+            panel.DragDrop += new DragEventHandler(this.OnDragDrop);
+            panel.DragEnter += new DragEventHandler(this.OnDragEnter);
+            panel.Resize += new EventHandler(this.OnPanelResize);
+        }
+
+        /// <summary>
+        /// Undoes AttachPanelEvents, so that a panel which now lives on another form neither
+        /// relayouts this one nor has its drags answered by it.
+        /// </summary>
+        private void DetachPanelEvents(PortalPanelBase panel)
+        {
+            panel.Close -= new EventHandler(this.OnPanelClosed);
+            panel.FullDisplayChanged -= new EventHandler(this.OnFullDisplayChanged);
+            panel.DragDrop -= new DragEventHandler(this.OnDragDrop);
+            panel.DragEnter -= new DragEventHandler(this.OnDragEnter);
+            panel.Resize -= new EventHandler(this.OnPanelResize);
+        }
+
+        /// <summary>
+        /// Gives a held panel the place of the target panel; the panels in between shift by one to
+        /// close the gap. A target that is null or not held here means the last place. Subclasses
+        /// that group their panels can override this to move a panel between groups.
+        /// </summary>
+        /// <returns>True if the order changed and the panels were positioned again</returns>
+        protected virtual bool MovePanel(PortalPanelBase panel, PortalPanelBase target)
+        {
+            int oldIndex = this.IndexOfPanel(panel);
+            if(oldIndex < 0)
+            {
+                return false;
+            }
+
+            int newIndex = this.IndexOfPanel(target);
+            if(newIndex < 0)
+            {
+                newIndex = this.m_panels.Length - 1;
+            }
+
+            if(newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // Work on a copy, so that anyone still walking the old array is not disturbed.
+            PortalPanelBase[] reordered = (PortalPanelBase[])this.m_panels.Clone();
+            int step = newIndex > oldIndex ? 1 : -1;
+            for(int i = oldIndex; i != newIndex; i += step)
+            {
+                reordered[i] = reordered[i + step];
+            }
+            reordered[newIndex] = panel;
+            this.m_panels = reordered;
+
+            this.PositionPanels();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the panel's place in the array, or -1 if it is null or not held here.
+        /// </summary>
+        private int IndexOfPanel(PortalPanelBase panel)
+        {
+            if(null == panel || null == this.m_panels)
+            {
+                return -1;
+            }
+            return Array.IndexOf(this.m_panels, panel);
+        }
+
         protected override void OnResize(object sender, EventArgs e)
         {
             base.OnResize (sender, e);
@@ -268,20 +351,66 @@
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            // Only a drag carrying a PortalPanelBase is shown as a Move; anything else gets None.
-            // Both the form and every added panel route DragEnter here.
+            // Only a drag carrying a panel held by this form is shown as a Move; anything else gets
+            // None. Both the form and every added panel route DragEnter here.
+            if(null != this.GetDraggedPanel(e))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void OnDragDrop(object sender, DragEventArgs e)
+        {
+            PortalPanelBase panel = this.GetDraggedPanel(e);
+
+            // The effect goes back to the drag source, so report a Move only if one took place.
+            if(null != panel && this.MovePanel(panel, this.GetDropTarget(sender, e)))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel being dragged, or null if the drag carries none or one that this form
+        /// does not hold.
+        /// </summary>
+        private PortalPanelBase GetDraggedPanel(DragEventArgs e)
+        {
+            PortalPanelBase retVal = null;
+
             if(true == e.Data.GetDataPresent(typeof(PortalPanelBase)))
             {
-                e.Effect = DragDropEffects.Move;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
-        }
-
-        private void OnDragDrop(object sender, DragEventArgs e)
-        {
+                PortalPanelBase panel = e.Data.GetData(typeof(PortalPanelBase)) as PortalPanelBase;
+                if(this.IndexOfPanel(panel) >= 0)
+                {
+                    retVal = panel;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the panel under the pointer, or null over empty form space.
+        /// </summary>
+        private PortalPanelBase GetDropTarget(object sender, DragEventArgs e)
+        {
+            PortalPanelBase target = sender as PortalPanelBase;
+            if(null == target)
+            {
+                // The form also gets the drop when the panel under the pointer takes none itself.
+                Point location = this.PointToClient(new Point(e.X, e.Y));
+                target = this.GetChildAtPoint(location, GetChildAtPointSkip.Invisible) as PortalPanelBase;
+            }
+            return target;
         }
         #endregion
 
